The material list only adds up steel inside each category section. When the same size turns up as both primary steel and columns, or in two grades, whoever orders the steel has to find the rows and add them by hand.

Give the HTML page and the pack readme one order summary across all categories, by size and grade, with pieces, longest single piece, metres and mass. The readme checklist should also remind the user to check longest pieces against available bar lengths. Show none of this when nothing is ordered by length. The CSV must not change.

The page is organised by category. The header comment says so: lines are grouped into category sections, and each section gets its own table, per-designation totals and a subtotal. After the last section the code goes straight to the foot, which counts order lines and pieces for the whole report. Nothing between those two levels says how much of one size the whole job needs.

That arrangement suits the fabricator, who works through primary steel and columns as separate things. It suits ordering less well, because a stockholder does not care whether a bar becomes a beam or a column. They quote by size and grade, and they want to know the longest piece, since that decides which bar length they can supply. Today the reader has to collect these figures from several tables.

The readme has the same gap in a sharper form. Its last line gives order lines, pieces, linear metres and kilograms for the job as a single figure each. It names no size or grade, so someone who opens only the text file learns the job mass but nothing they could order from. The checklist above it asks whether sections are checked, yet never mentions bar lengths.

Take a job with three lines of one size, 203x133x25 UB. The primary line is S355, 4 pieces of 6 m, 24 m and 600 kg. The column line is S355, 2 pieces of 3.2 m, 6.4 m and 160 kg. The secondary line is S275, 3 pieces of 4.5 m, 13.5 m and 337.5 kg. At present these appear under three headings with three subtotals, and if the report totals simply add them up, the readme closes with 9 pieces, 43.9 m and 1097.5 kg.

With the new lines, assuming all three categories count as linear, the summary has two rows. S275 shows 3 pieces, longest 4.5, total 13.5 m and 337.5 kg. S355 shows 6 pieces, longest 6, total 30.4 m and 760 kg. The closing row reads 9 pieces, 43.9 m and 1097.5 kg, so the two rows can be checked against the whole at a glance.

I considered widening the per-designation list that already sits between each section's table and its subtotal, since it sits right next to where the new helpers go. It stays the wrong place, because it works on one category at a time and the split between categories is exactly what gets in the way. Adding grade there would lengthen every section and still leave the primary and column figures apart. A separate summary before the foot leaves the sections as they are.

Rows for the CSV are another option the code suggests, since it already carries a total row. I leave it alone. That file is imported by another tool, and extra rows with a different meaning could be read as members to size. The page also embeds the same CSV for its download button, so a change there would reach both copies. The summary is for people, so it belongs in the two outputs that people read.

Both outputs must agree, so the grouping lives in one method, BuildOrderSummary, and the page and readme only format its rows. The BOM command writes the page and the readme from the same report, so a difference between them would be noticed quickly and trusted by nobody. A small private record carries the six values per row, which keeps the formatting code readable and avoids passing tuples between methods.

Only lines accepted by CountsTowardLinearMetres enter the summary. That rule already decides what counts as linear elsewhere in the report, and I do not want a second list of categories that can drift from it. Which categories it accepts is defined in BomAggregator and still has to be checked, but plates and bolts are probably excluded. The mass in the closing row can therefore be lower than the report mass, so that row is labelled as the total of listed sizes and not as a job total.

Grouping compares size and grade after trimming and upper-casing, so "s355" and "S355 " fall into one row. The row shows the trimmed spelling of the first line in the group. Coating is not part of the key: galvanised and painted bars of one size are usually the same bar to buy, and the detail tables are the better place for finish.

Blank values need care. Dropping a line without a size would make the summary quietly short, which is the worst fault an ordering table can have. Such lines stay in and show a dash, and they sort after all named sizes so the gap stands out at the end. A blank grade also shows a dash, as a separate row ahead of the named grades for that size. That tells the reader a grade is missing before the order goes out.

On paper the closing row matters too. A tfoot element would be the natural markup, but browsers tend to repeat it on each printed page, and a grand total at the foot of a half-finished table misleads. An ordinary last row with its own class avoids that. The style block gains a single rule for it, with bold text and a heavier top border that echoes the foot.

In the readme the rows come after the checklist and before the totals line, padded so that sizes and grades line up. Numbers go through FmtM and FmtKg, so decimals use a dot even though the totals line keeps following the current culture. The reminder about longest pieces joins the end of the checklist. If no line is linear, the reminder, the text block and the page section are all left out, and both outputs read as they do today.

A test should feed the three-line example to WriteHtml and WritePackReadme and expect the two merged rows in each, with 30.4 m and a longest piece of 6 m for S355. It should also pin that grades differing only in case or trailing spaces merge, that a line without a size survives as a dash at the end, and that a report with no linear lines shows no summary. A last check compares the WriteCsv output for the same report before and after, since that text must stay identical.

@@ -3,7 +3,8 @@
  * a plain-text readme for the pack. WriteHtml first renders the CSV with WriteCsv and embeds it in
  * the page script as a JSON string literal, so the page's download button hands out the same rows
  * that WriteCsv produces. The HTML body groups lines into category sections. Each section gets its
- * own table, per-designation totals and a subtotal, followed by report-wide totals and any
+ * own table, per-designation totals and a subtotal. After the sections come an order summary by
+ * size and grade across all categories (also listed in the readme), report-wide totals and any
  * reference-only rows. The logo is read from disk and inlined as a base64 data URI, so the page
  * needs no image file beside it. The folder helpers only forward to the project path resolver.
  */
@@ -88,6 +89,7 @@
   .subsec ul { margin:4px 0 0; padding-left:18px; }
   .subsec li { margin:2px 0; }
   .foot { display:flex; justify-content:space-between; gap:16px; padding:16px 24px; border-top:2px solid var(--navy); font-size:13px; }
+  .sum-total td { font-weight:700; border-top:2px solid var(--navy); }
   .note { padding:0 24px 20px; color:var(--muted); font-size:12px; }
   @media print {
     body { background:#fff; }
@@ -231,6 +233,10 @@
                 sb.Append(" · ").Append(FmtKg(sectionKg)).Append(" kg</span></div>");
             }
 
+            // The sections above split one size across categories; the summary brings it back
+            // together for ordering.
+            AppendOrderSummary(sb, report.Lines);
+
             sb.AppendLine("<div class=\"foot\">");
             // report.PieceCount is used as given and is not recomputed from the Qty values here.
             sb.Append("<div><strong>").Append(report.Lines.Count).Append("</strong> order lines · <strong>")
@@ -346,7 +352,8 @@
         }
 
         /// <summary>
-        /// Builds a plain-text checklist for the export folder. The HTML and CSV names are inserted
+        /// Builds a plain-text checklist for the export folder, followed by the order summary when
+        /// any line is ordered by length. The HTML and CSV names are inserted
         /// as given. When the TOPO or NODES name is null, a wildcard pattern is printed in its
         /// place. A null report throws as soon as its fields are read.
         /// </summary>
@@ -385,7 +392,23 @@
             sb.AppendLine("  [ ] Base / end plates checked");
             sb.AppendLine("  [ ] Timber / decking checked");
             sb.AppendLine("  [ ] Fixings (BO) checked — T&D Supplies kit sizes and qty (M12 CSK floor, M10/M16 SET, FOH stainless CSK)");
+            var orderSummary = BuildOrderSummary(report.Lines);
+            if (orderSummary.Count > 0)
+                sb.AppendLine("  [ ] Longest piece per size and grade checked against available bar lengths");
             sb.AppendLine();
+            if (orderSummary.Count > 0)
+            {
+                // Sizes and grades are padded to the widest entry so the figures line up.
+                int sizeWidth = orderSummary.Max(r => OrDash(r.Section).Length);
+                int gradeWidth = orderSummary.Max(r => OrDash(r.Grade).Length);
+                sb.AppendLine("Order summary (all categories, by size and grade)");
+                foreach (var r in orderSummary)
+                {
+                    sb.AppendLine("  " + OrDash(r.Section).PadRight(sizeWidth) + "  " + OrDash(r.Grade).PadRight(gradeWidth)
+                        + "  " + r.Qty + " pcs · longest " + FmtM(r.LongestM) + " m · total " + FmtM(r.TotalM) + " m · " + FmtKg(r.TotalKg) + " kg");
+                }
+                sb.AppendLine();
+            }
             // The interpolated totals are formatted with the current culture, unlike the invariant
             // formatting used in the CSV and HTML.
             sb.AppendLine($"Totals: {report.Lines.Count} order lines · {report.PieceCount} pieces · ≈{report.TotalLengthM:0.###} m linear steel · ≈{report.TotalWeightKg:0.##} kg");
@@ -503,6 +526,77 @@
         }
 
         /// <summary>
+        /// One row of the order summary. Section and Grade are trimmed and may be empty; LongestM is
+        /// the longest single piece in the row.
+        /// </summary>
+        private sealed record OrderSummaryRow(
+            string Section,
+            string Grade,
+            int Qty,
+            double LongestM,
+            double TotalM,
+            double TotalKg);
+
+        /// <summary>
+        /// Adds up all linear lines by size and grade, whatever their category. Case and outer spaces
+        /// are ignored when matching. Lines without a size are kept and sorted last, so the summary
+        /// never drops metres silently.
+        /// </summary>
+        private static List<OrderSummaryRow> BuildOrderSummary(IEnumerable<BomLine> lines)
+            => lines
+                .Where(l => BomAggregator.CountsTowardLinearMetres(l.Category))
+                .GroupBy(l => (
+                    Section: (l.Section ?? "").Trim().ToUpperInvariant(),
+                    Grade: (l.Material ?? "").Trim().ToUpperInvariant()))
+                .Select(g => new OrderSummaryRow(
+                    (g.First().Section ?? "").Trim(),
+                    (g.First().Material ?? "").Trim(),
+                    g.Sum(l => l.Qty),
+                    g.Max(l => l.LengthM),
+                    g.Sum(l => l.TotalLengthM),
+                    g.Sum(l => l.TotalWeightKg)))
+                .OrderBy(r => r.Section.Length == 0)
+                .ThenBy(r => r.Section, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.Grade, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Writes the order summary as its own table, or nothing when no line is linear.
+        /// </summary>
+        private static void AppendOrderSummary(StringBuilder sb, IEnumerable<BomLine> lines)
+        {
+            var rows = BuildOrderSummary(lines);
+            if (rows.Count == 0)
+                return;
+
+            sb.AppendLine("<div class=\"sec\">Order summary — all categories by size and grade</div>");
+            sb.AppendLine(
+                "<table><thead><tr><th>Size</th><th>Grade</th><th class=\"num\">Qty</th>" +
+                "<th class=\"num\">Longest m</th><th class=\"num\">Total m</th><th class=\"num\">Total kg</th></tr></thead><tbody>");
+            foreach (var r in rows)
+            {
+                sb.Append("<tr><td>").Append(Html(OrDash(r.Section))).Append("</td>");
+                sb.Append("<td>").Append(Html(OrDash(r.Grade))).Append("</td>");
+                sb.Append("<td class=\"num\">").Append(r.Qty).Append("</td>");
+                sb.Append("<td class=\"num\">").Append(FmtM(r.LongestM)).Append("</td>");
+                sb.Append("<td class=\"num\">").Append(FmtM(r.TotalM)).Append("</td>");
+                sb.Append("<td class=\"num\">").Append(FmtKg(r.TotalKg)).AppendLine("</td></tr>");
+            }
+            // An ordinary last row, not a tfoot, because browsers repeat a tfoot on every printed
+            // page.
+            sb.Append("<tr class=\"sum-total\"><td colspan=\"2\">Total of listed sizes</td>");
+            sb.Append("<td class=\"num\">").Append(rows.Sum(r => r.Qty)).Append("</td><td></td>");
+            sb.Append("<td class=\"num\">").Append(FmtM(rows.Sum(r => r.TotalM))).Append("</td>");
+            sb.Append("<td class=\"num\">").Append(FmtKg(rows.Sum(r => r.TotalKg))).AppendLine("</td></tr>");
+            sb.AppendLine("</tbody></table>");
+        }
+
+        /// <summary>
+        /// Shows an empty size or grade as a dash.
+        /// </summary>
+        private static string OrDash(string s) => s.Length == 0 ? "—" : s;
+
+        /// <summary>
         /// Zero or negative metres print as a dash. Other values print with up to three decimals
         /// and a dot, so 12.3456 becomes 12.346 and 6.0 becomes 6.
         /// </summary>
